The update download window shows a percentage and the file being fetched, but says nothing about time. On a slow connection the percentage can sit still for a long while, and the user cannot tell how long the download has been going or when the bar will fill.

Please add a line below the file name, making the window slightly taller, that shows the elapsed time and, once there is enough progress to judge by, roughly how long until 100%. It should keep counting between reports, drop an estimate that has run out, and stop when the download fails or completes.

The window changes only when a report comes in. UpdateDownloadProgress puts the report's Progress straight into progDownload.Value, sets the percentage label and builds the "Downloading file" text. Every one of those is a snapshot of the latest report. If the next report is slow to come, or comes with the same percentage, nothing on screen moves, and the user cannot tell a slow download from one that is stuck.

What is missing is a clock. The form needs to remember when the first report arrived and how the bar has moved since, and it needs something that redraws the time when no report does. A Stopwatch covers the first need and a Windows Forms Timer with a 1000 ms interval covers the second. The Windows Forms timer is the right one here because it ticks on the UI thread, where the labels are already updated, so the tick handler needs no marshalling of its own.

I considered computing the time in the thread that downloads and sending it along in the report. That would widen DownloadInfo, and it would still leave the line frozen between reports, which is exactly when the user wants to see it move. Keeping the whole thing in the form means the constructor and UpdateDownloadProgress keep their signatures. InstallSoftwareUpdate builds the form with its Install and Abort methods and passes progress reports to it, and both calls stay as they are.

The estimate is a simple proportion: time spent so far in this rise of the bar, times the percentage points still to go, divided by the points gained. The choice that matters is when to calculate it. Recalculating on every tick makes the remaining time climb while the bar waits for its next point, then jump back when the point arrives. Instead I calculate it only when the percentage goes up and store the moment at which the bar should be full. Between reports the line just counts down towards that moment.

Take a download whose first report is 0, which reaches 1% two seconds in and 34% at twelve seconds. Today the user sees "34%" and nothing about time. With the change, the rise began at 1% and has lasted 10 seconds for 33 points, with 66 points to go, so 20 seconds remain and the line reads "Elapsed 0:12, about 0:20 until 100%". If no report comes for five seconds, the ticks bring it to about "Elapsed 0:17, about 0:15 until 100%".

The time spent at zero has to be kept out of the pace. The form itself treats 0 as "Connecting...", so waiting there says nothing about download speed. While the last percentage is 0, each report starts the measurement afresh, so the first value above zero becomes the baseline. This also covers a first report that is already well along, say 42: the pace is measured from 42 and not as though 42 points had been gained in an instant.

The percentage can also fall. With several files the count may well start again for each one, though whether Progress covers one file or all of them still has to be checked in the code that fills it. The form need not know. A drop from 100 to 0 clears the old estimate and starts a new measurement, and a count that only ever rises never triggers that. For the same reason the wording is "until 100%" and not "left": it is true of the bar whichever way Progress is counted.

Early figures are mostly noise, so no estimate appears until the current rise has lasted at least 3 seconds. A short download shows only its elapsed time, which is honest. At 100 the points to go are 0, so the stored moment equals the current time and the line falls back to elapsed time without a special case. The divisor cannot be zero either, because a calculation happens only when the percentage is above the previous one, and the previous one is never below the baseline.

A stall needs a sensible end too. When the predicted moment passes and the bar has not moved, the estimate disappears and only the elapsed time keeps running. I prefer that to showing "0:00" indefinitely or inventing a new figure from a rate that has plainly broken down. When the percentage next rises, a fresh estimate is made that includes the time lost in the stall.

Stopping matters as much as starting. On an error the form shows a message and calls the abort action, and a message box keeps processing timer messages while it is open, so a running timer would go on counting a download that is over. I therefore stop the timing as soon as a report carries an error or DownloadComplete, before Application.DoEvents lets the labels repaint. The final elapsed time is then on screen before the message box or the completion callback takes over.

Closing the window is the other way the timing ends. The components field starts as null and Dispose already disposes it when it is set, so putting the timer in a container there means it is cleaned up with the form. A report can probably still arrive after the window is gone, and starting the timer again at that point would bring a disposed component back to life. Dispose marks the timing as ended, and later reports then leave the timer alone.

Times are written as minutes and two-digit seconds. Elapsed time is rounded down and remaining time is rounded up, so the few microseconds between computing the estimate and drawing it do not turn 20 seconds into 19. Minutes are not folded into hours, so 75 minutes reads "75:00". That keeps the formatting to one expression and is still perfectly clear for an update download.

The layout grows by one row. The new label sits at 15, 76, which is 19 pixels below the current file label at 57, and the client height goes from 82 to 101, so the margin under the last row stays the same. The label starts out as "Elapsed 0:00" so that the window does not open with an empty row. The bar and the two existing labels keep their positions.

A test would have to control time, so the useful checks are about sequences of reports. Reports of 0, 0 and 1 should give no estimate however long the zeros last. A steady rise past 3 seconds should give one, a fall in percentage should remove it, and a pause longer than the estimate should leave only elapsed time. A report with an error or with DownloadComplete should freeze the line, and a report after the form is disposed should not start the timer.

@@ -3,9 +3,12 @@
  * UpdateDownloadProgress moves each report onto the UI thread, updates the bar and labels, and
  * then hands off to one of two actions given to the constructor. On an error it shows a message
  * and calls the abort action. On completion it passes the report to the completion action.
+ * A timer keeps the elapsed time, and an estimate of when the bar will be full, up to date
+ * between reports.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,10 +25,29 @@
         /// </summary>
         private Action mDownloadAbortAction;
 
+        /// <summary>
+        /// Seconds the bar must have been rising before an estimate is shown.
+        /// </summary>
+        private const double MinEstimateSeconds = 3;
+        /// <summary>
+        /// Runs from the first report until the download ends. The times below are on its clock.
+        /// </summary>
+        private Stopwatch mTotalTime = new Stopwatch();
+        private int mLastProgress = 0;
+        private int mRunStartProgress = 0;
+        private TimeSpan mRunStartTime = TimeSpan.Zero;
+        /// <summary>
+        /// When the bar should be full, or null while there is too little to judge by.
+        /// </summary>
+        private TimeSpan? mEstimatedEnd = null;
+        private bool mTimingEnded = false;
+
         private IContainer components = null;
         private ProgressBar progDownload;
         private Label labDownloadProgress;
         private Label labCurrentFileWork;
+        private Label labTime;
+        private Timer timerTime;
 
         internal UpdateInstallerProgress(Action<InstallSoftwareUpdate.DownloadInfo> DownloadCompleteAction, Action DownloadAbort)
         {
@@ -51,6 +73,7 @@
             {
                 //Update the progress bar and download label details
                 progDownload.Value = DownloadProgress.Progress;
+                TrackProgress(progDownload.Value);
 
                 // For example, 0 shows "Connecting..." and 42 shows "42%".
                 if (DownloadProgress.Progress > 0)
@@ -63,6 +86,11 @@
                 }
 
                 labCurrentFileWork.Text = "Downloading file " + DownloadProgress.FileNum.ToString() + "/" + DownloadProgress.FileCount.ToString() + ": " + DownloadProgress.FileName;
+                if (DownloadProgress.Error != null || DownloadProgress.DownloadComplete == true)
+                {
+                    StopTiming();
+                }
+
                 // Lets the labels repaint before a message box or callback takes over the UI
                 // thread.
                 Application.DoEvents();
@@ -86,9 +114,78 @@
         {
             if (disposing && (components != null))
             {
+                // A report that arrives after this must not start the timer again.
+                mTimingEnded = true;
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Works out when the bar will be full from its pace since it last began to rise.
+        /// </summary>
+        private void TrackProgress(int Progress)
+        {
+            if (mTimingEnded)
+            {
+                return;
+            }
+
+            mTotalTime.Start();
+            timerTime.Start();
+            TimeSpan now = mTotalTime.Elapsed;
+
+            if (mLastProgress == 0 || Progress < mLastProgress)
+            {
+                // Time spent at 0 is connecting time, and a drop means a new count has begun.
+                mRunStartProgress = Progress;
+                mRunStartTime = now;
+                mEstimatedEnd = null;
+            }
+            else if (Progress > mLastProgress)
+            {
+                double runSeconds = (now - mRunStartTime).TotalSeconds;
+                if (runSeconds >= MinEstimateSeconds)
+                {
+                    double secondsLeft = runSeconds * (progDownload.Maximum - Progress) / (Progress - mRunStartProgress);
+                    mEstimatedEnd = now + TimeSpan.FromSeconds(secondsLeft);
+                }
+            }
+
+            mLastProgress = Progress;
+            ShowTime();
+        }
+
+        private void StopTiming()
+        {
+            mTimingEnded = true;
+            mTotalTime.Stop();
+            timerTime.Stop();
+            mEstimatedEnd = null;
+            ShowTime();
+        }
+
+        private void ShowTime()
+        {
+            TimeSpan elapsed = mTotalTime.Elapsed;
+            string timeText = "Elapsed " + FormatTime((int)elapsed.TotalSeconds);
+
+            // An estimate that has run out is left off until the bar rises again.
+            if (mEstimatedEnd.HasValue && mEstimatedEnd.Value > elapsed)
+            {
+                timeText += ", about " + FormatTime((int)Math.Ceiling((mEstimatedEnd.Value - elapsed).TotalSeconds)) + " until 100%";
+            }
+            labTime.Text = timeText;
+        }
+
+        private static string FormatTime(int Seconds)
+        {
+            return (Seconds / 60).ToString() + ":" + (Seconds % 60).ToString("00");
+        }
+
+        private void timerTime_Tick(object sender, EventArgs e)
+        {
+            ShowTime();
         }
 
         private void InitializeComponent()
@@ -97,6 +194,9 @@
             this.progDownload = new ProgressBar();
             this.labDownloadProgress = new Label();
             this.labCurrentFileWork = new Label();
+            this.labTime = new Label();
+            this.components = new Container();
+            this.timerTime = new Timer(this.components);
             this.SuspendLayout();
             // 
             // progDownload
@@ -127,12 +227,27 @@
             this.labCurrentFileWork.TabIndex = 6;
             this.labCurrentFileWork.Text = "File Downloading";
             // 
+            // labTime
+            // 
+            this.labTime.AutoSize = true;
+            this.labTime.Location = new Point(15, 76);
+            this.labTime.Name = "labTime";
+            this.labTime.Size = new Size(70, 14);
+            this.labTime.TabIndex = 7;
+            this.labTime.Text = "Elapsed 0:00";
+            // 
+            // timerTime
+            // 
+            this.timerTime.Interval = 1000;
+            this.timerTime.Tick += new EventHandler(this.timerTime_Tick);
+            // 
             // UpdateInstallerProgress
             // 
             this.AutoScaleDimensions = new SizeF(6F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(381, 82);
+            this.ClientSize = new Size(381, 101);
+            this.Controls.Add(this.labTime);
             this.Controls.Add(this.labCurrentFileWork);
             this.Controls.Add(this.labDownloadProgress);
             this.Controls.Add(this.progDownload);
